Code that starts an asset bundle load has no way to learn that the load came to nothing. When the file is missing, the most that happens is a console error and the caller's callback stays silent. When the file exists but yields no bundle, the caller is either handed null or hears nothing. A caller waiting on a bundle therefore cannot fall back or stop waiting. Callers of both loading entry points should be able to ask to be told, with the path, when no bundle results. Callers that do not ask must see exactly today's behaviour.

Both entry points test `File.Exists(path)` first, and on a missing file they do at most one thing: log an error if `warnMissing` is set. `onBundleLoaded` is never invoked there. In `LoadBundleAsync` the caller does not even get an enumerator back to inspect, so a missing file looks exactly like a load that is still running. In `LoadBundleAsyncTask` the coroutine simply ends, and the caller has to infer failure from a callback that did not fire.

There is a second quiet ending further in. `Internal_LoadBundle` calls back only when `bundleTask.isDone` is true, and then passes `bundleTask.assetBundle` along whatever it is. An unfinished create gives the caller nothing. A finished create that produced no bundle, which is what I expect Unity to do with a damaged file, gives the caller null. In the non-storing form of `LoadBundleAsyncTask` the wrapping delegate then runs `bundle.Unload(false)` on that null, so even a caller that checks for null inside its own callback ends up with an exception straight afterwards.

The smallest useful option is a failure callback, an optional `System.Action<string>` called `onLoadFailed`, accepted by both entry points and passed down to `Internal_LoadBundle`. It receives the path, so one handler can serve several bundles. I considered calling `onBundleLoaded` with null on a missing file instead, but that would reach every existing callback, most of which probably use the bundle without checking it. Returning a bool from `LoadBundleAsync` would cover only the missing file, because the create finishes later, and an iterator cannot return one at all.

The parameter goes last with a null default, so existing calls compile unchanged. The splash screen handler, for instance, yields `LoadBundleAsyncTask` with just a location and a delegate, and it keeps its present outcome in every case. That is why the null-bundle path has to stay as it is when no failure callback is given: `onBundleLoaded` still gets the null. Only a caller that opts in has the null diverted, and for that caller the wrapping delegate never sees null, so the unload problem disappears as well.

Take a path such as "missing.unity3d" with no file behind it and `warnMissing` false. Today `LoadBundleAsync` returns having done nothing observable. With a failure callback supplied, the callback runs once with "missing.unity3d" and nothing is logged, since `warnMissing` governs only the log line. With `warnMissing` true, the same error text is logged first and the callback follows.

Now take "broken.unity3d", which exists but whose create finishes with a null `assetBundle`. Today `onBundleLoaded` receives null. With the option set, `bundle` is null and `onLoadFailed` is not, so the failure callback gets "broken.unity3d" and `onBundleLoaded` is not called. If `isDone` is false after the yield, `bundle` is also null and the same branch is taken. Without the option the second branch tests `isDone` just as the present condition does. A given load therefore ends in at most one of the two callbacks.

Two details deserve stating. On a missing file `LoadBundleAsync` reports the failure before it returns, because the existence check is synchronous, so a caller must have its state ready before making the call; the summary comment says so. And `File.ReadAllBytes` can still throw, for example when another process holds the file locked. That exception keeps escaping as it does now. I leave it alone because turning it into a callback would hide the cause behind a bare path.

A test should pin down the missing file through both entry points, with `warnMissing` on and off, expecting one failure call carrying the path and no success call. It should also load a file that is not a bundle, once with the failure callback and once without, to confirm that null reaches `onBundleLoaded` only in the latter. A valid bundle with the option set must reach `onBundleLoaded` alone.

@@ -7,31 +7,35 @@
     static class AssetBundleUtility
     {
         /// <summary>
-        /// Starts the load on TaskRunner and returns at once. If the file is missing the callback
-        /// never runs.
+        /// Starts the load on TaskRunner and returns at once. If the file is missing onBundleLoaded
+        /// never runs. onLoadFailed, if given, gets the path when no bundle results; for a missing
+        /// file it runs before this method returns.
         /// </summary>
-        internal static void LoadBundleAsync(string path, OnAssetBundleLoaded onBundleLoaded, bool warnMissing = true)
+        internal static void LoadBundleAsync(string path, OnAssetBundleLoaded onBundleLoaded, bool warnMissing = true, System.Action<string> onLoadFailed = null)
         {
             DesignByContract.Check.Require(onBundleLoaded != null, "onBundleLoaded is null");
 
             if (File.Exists(path))
             {
-                var loadBundleTask = Internal_LoadBundle(path, onBundleLoaded);
+                var loadBundleTask = Internal_LoadBundle(path, onBundleLoaded, onLoadFailed);
                 TaskRunner.Instance.Run(loadBundleTask);
             }
             else
             {
                 if (warnMissing)
                     Utility.Console.LogError("AssetBundle " + path + " does not exist");
+                if (onLoadFailed != null)
+                    onLoadFailed(path);
             }
         }
 
         /// <summary>
         /// The same as LoadBundleAsync but for running inside a coroutine the caller owns; on a
-        /// missing file it finishes without calling back. Unless storeBundle is set, the bundle is
-        /// unloaded after the callback (the assets taken from it stay).
+        /// missing file it finishes without calling onBundleLoaded. Unless storeBundle is set, the
+        /// bundle is unloaded after onBundleLoaded (the assets taken from it stay). onLoadFailed,
+        /// if given, gets the path when no bundle results.
         /// </summary>
-        internal static IEnumerator LoadBundleAsyncTask(string path, OnAssetBundleLoaded onBundleLoaded, bool warnMissing = true, bool storeBundle = false)
+        internal static IEnumerator LoadBundleAsyncTask(string path, OnAssetBundleLoaded onBundleLoaded, bool warnMissing = true, bool storeBundle = false, System.Action<string> onLoadFailed = null)
         {
             DesignByContract.Check.Require(onBundleLoaded != null, "onBundleLoaded is null");
             if (File.Exists(path))
@@ -40,28 +44,36 @@
                 {
                     onBundleLoaded(bundle);
                     bundle.Unload(false);
-                });
+                }, onLoadFailed);
             }
             else
             {
                 if (warnMissing)
                     Utility.Console.LogError("AssetBundle " + path + " does not exist");
+                if (onLoadFailed != null)
+                    onLoadFailed(path);
                 yield break;
             }
         }
 
-        internal static IEnumerator Internal_LoadBundle(string path, OnAssetBundleLoaded onBundleLoaded)
+        internal static IEnumerator Internal_LoadBundle(string path, OnAssetBundleLoaded onBundleLoaded, System.Action<string> onLoadFailed = null)
         {
             // The whole file is read into memory at once, on the calling thread, before the async
             // create begins.
             var bytes = File.ReadAllBytes(path);
             var bundleTask = AssetBundle.CreateFromMemory(bytes);
             yield return bundleTask;
-            // The callback runs only if the create has finished. If not, the caller gets nothing
-            // at all.
-            if (bundleTask.isDone)
+            // Without onLoadFailed, onBundleLoaded runs whenever the create has finished, even with
+            // a null bundle, and an unfinished create gives the caller nothing at all. With it,
+            // both of those cases go to onLoadFailed instead.
+            AssetBundle bundle = bundleTask.isDone ? bundleTask.assetBundle : null;
+            if (bundle == null && onLoadFailed != null)
             {
-                onBundleLoaded(bundleTask.assetBundle);
+                onLoadFailed(path);
+            }
+            else if (bundleTask.isDone)
+            {
+                onBundleLoaded(bundle);
             }
         }
     }
